The Eksportuj menu item's behaviour is buried in the constructor as one dense lambda that digs out the selected tab's first control, casts it and exports it. The main window needs a named way to reach the selected panel and export it, without changing what the export does.

Today the constructor wires Eksportuj to an inline lambda. That lambda chains `vrcPanels.SelectedTab?.Controls[0]`, an `as UC_DocumentBase` cast and a null-conditional `Export()` call. A comment above it explains what the lambda means. So the constructor mixes menu setup with the rule for finding "the panel on the selected tab" and the rule for what export means. That rule is not available anywhere else. The test code repeats the same `Panels.SelectedTab.Controls[0]` expression whenever it wants the selected panel, and other callers probably do the same.

I want to pull the two ideas apart. A `SelectedPanel` property will return the control on the selected tab, or null when no tab is selected. An `ExportSelectedPanel` method will hold the cast and the export call, and the explanatory comment moves onto it as documentation. The menu item then just calls the method. I considered making the panel registration table-driven instead. That would rewrite every `AddPanel` line and the flag initialiser without making anything clearer. The real tangle is the export expression.

Both new members are public. Code that works with the window can ask for the selected panel, or trigger the shell's export, without knowing the tab-page layout. `Panels` stays as it is, so `Panels.SelectedTab.Controls[0]` keeps working for existing callers. The semantics must match the old lambda exactly. With no tab selected, `SelectedPanel` is null and nothing happens. A panel that is not a `UC_DocumentBase` is silently skipped, as before. `Controls[0]` is evaluated the same way as today, so the behaviour on a page without controls does not change either; every page added through `AddPanel` holds exactly one control anyway.

Some examples, the same before and after. With `SelectedIndex = 1`, the old lambda and `ExportSelectedPanel()` both reach the "Do kompletacji" panel, which the program already treats as a `UC_DocumentBase`, and both call its `Export()`. With a tab whose control is not a `UC_DocumentBase`, both paths do nothing. A test should pin down three things. `SelectedPanel` is the same object as `Panels.SelectedTab.Controls[0]` for each index. `ExportSelectedPanel()` previews the list exactly as the menu item does. Neither throws when the selected panel is not a document list.

@@ -31,8 +31,7 @@
             vrlProgram.DropDownItems.Add("Ustawienia", null, (s, e) => ShowSettings());
             vrlProgram.DropDownItems.Add("Zamknij", null, (s, e) => Close());
             vrcMenu.Items.Add(vrlProgram);
-            // The shell's export: a print preview of the list on the selected panel.
-            vrcMenu.Items.Add("Eksportuj", null, (s, e) => (vrcPanels.SelectedTab?.Controls[0] as UC_DocumentBase)?.Export());
+            vrcMenu.Items.Add("Eksportuj", null, (s, e) => ExportSelectedPanel());
 
             int? vrlToCompletionFlag = Cl_Common.Common.CurrentLicense == null ? null : Cl_Common.Parameters.AddionalParameters.SOToCompletionFlag;
             AddPanel("Wszystkie dokumenty", new UC_BothDocument());
@@ -48,6 +47,20 @@
         }
 
         public TabControl Panels => vrcPanels;
+
+        /// <summary>
+        /// The panel on the selected tab, or null when no tab is selected.
+        /// </summary>
+        public Control SelectedPanel => vrcPanels.SelectedTab?.Controls[0];
+
+        /// <summary>
+        /// The shell's export: a print preview of the list on the selected panel. A panel that holds
+        /// no document list has nothing to export and is left alone.
+        /// </summary>
+        public void ExportSelectedPanel()
+        {
+            (SelectedPanel as UC_DocumentBase)?.Export();
+        }
 
         private void AddPanel(string vrpTitle, Control vrpPanel)
         {
